The three server-list tests (the server-list theory, the drop-down re-browse test and the fixed-server-list test) each repeat the same scaffolding. Every one wraps its body in Run, sets the SQL login, builds the dialog in a using block, shows it and ends the script with form.Close(). Only the way the dialog is built and the few polled checks differ, and those get lost in the nesting. These tests should only state how the dialog is built and what they wait for and assert. The login, the show and the final close should be handled in one place. Every existing check must be kept unchanged.

Right now the server-list theory, the drop-down test and the fixed-server-list test all have the same shape. First they call Run with an async lambda, and inside it SqlLogin(true, "mekm"). Then comes a using block that builds a frmOpenDB, then await ShowDialog(form, async () => { ... }), and the script inside always ends with form.Close(). Each test has one closing bracket for the using and two for the lambdas. That puts the interesting lines six tabs deep. Out of roughly seventeen lines per test, only three to six say anything about the server list.

The parts that differ between the three are small. Two build the dialog with OpenDB in Open mode, each with its own auto and last arguments. The third uses the constructor that takes a semicolon-separated server list. The scripts differ in what they poll with Until and what they assert. The login is "mekm" in all three, the dialog is shown modally in all three, and each script ends by closing the form as soon as its last check has passed.

So I want one private static helper on the test class that takes the login, a factory for the dialog and the script. It runs the same sequence the tests spell out today. It calls Run with an async lambda, then SqlLogin(true, login), then builds the form from the factory inside a using, then awaits ShowDialog with a lambda that awaits the script and then calls form.Close(). The script gets the shown frmOpenDB as its parameter, so the existing Servers(form), Databases(form) and Get<...>(form, ...) calls inside it do not change.

The factory has to be a Func<frmOpenDB> and not a ready-built form. Today SqlLogin runs before OpenDB or new frmOpenDB is called, and the helper has to keep that order. The dialog may well read the login while it is being built. If I passed in an already constructed form, the login would be set too late. With a factory, the call order inside Run stays exactly as it is now: login, construct, show, script, close, dispose.

The script type is Func<frmOpenDB, Task>, and that is why the file needs System.Threading.Tasks. Until now the file only ever wrote async lambdas inline and never named Task. The helper calls Run and ShowDialog the same way the tests call them today, each with an async lambda, so I am not relying on any overload the file does not already use.

I considered pulling the whole class onto the helper in one go. The admin and search tests differ from these three in ways the helper would have to grow for. The search theory logs in as "sa". The rename-conflict test asserts on Databases(form) after the dialog has closed. The Enter test needs the DialogResult and ends by letting the dialog close itself. The window-size test builds a second form in the same Run. Covering those would need an after-close callback and a guard on Visible before closing. I would be adding that without a server-list test that needs it. So I keep the helper to the plain case and move only the three server-list tests onto it. That also keeps the step easy to review: each converted test keeps its checks line for line, and only the indentation and scaffolding change.

Moving the close into the helper has one detail to check. The close runs only after the script's awaited task has finished without an exception. That matches today. The old scripts only reached form.Close() after their last Until and Assert had passed. If an Assert throws or an Until gives up, the close is skipped now and it is skipped afterwards too. The failure travels out the same way in both cases, through ShowDialog and Run. The dialog is still disposed by the using in both versions.

Take the theory case with auto "" and last equal to Old. Today the test logs in as mekm and builds OpenDB(Open, "", "", "mekm", "geheim", Old). It shows the dialog and polls until the descending join of the server list equals Old and the combo box's SelectedIndex is 0. Then it closes the form. With the helper, the test passes "mekm" and a lambda returning the same OpenDB call, plus a script that polls the identical condition. The helper then logs in, builds the same dialog, shows it, awaits that poll and closes. The expected string and the polled expression are the same characters, so the case passes or fails under exactly the same circumstances.

For the fixed-server-list test, the factory is () => new frmOpenDB(Express + ";" + Old, true, "mekm", "geheim"). The script waits for Lager and asserts that the servers are { Express, Old } in that order and that btnSearchServer is hidden, as before. The comment about the constructor taking a semicolon-separated list and the order mattering now sits directly above the helper call, and the factory on that line is still the constructor it describes. The drop-down test keeps both of its comments next to the lines they explain. It still sets DroppedDown to true on iCmbServers and waits for Old to appear.

One subtle point is the lambda parameter. The scripts now receive form as a parameter instead of closing over the using variable. It is the same object, because the helper passes its using variable to the script. So form.SelectedServer, the combo box and the grid refer to the shown dialog exactly as before. The parameter is typed frmOpenDB through the Func signature, so calls that expect a frmOpenDB keep compiling.

The file header says each test wraps its body in Run, sets the login and scripts the shown dialog inside ShowDialog. After this change that is still what happens for the three server-list tests, but the steps live in the helper. A reader of those tests would otherwise look for Run and SqlLogin in them and not find them. So I reword the header to say that the server-list tests leave this scaffolding and the final close to the helper. I also give the helper a short summary stating the order it runs things in, and that the script should not close the dialog itself.

No check is loosened. Every Until and Assert in the three tests keeps its expression, and the theory keeps its four data rows. The form is still closed exactly once per run. The other tests in the class are untouched, and the test names xUnit discovers are unchanged.

After this, the three server-list tests read as the factory and the checks, one level of nesting deep. The plain mekm show-and-close pattern now has one home, and a later change could extend it to the admin and search tests once the helper grows what they need.

@@ -3,13 +3,15 @@
  * server list fills, the search and select sub-dialogs, renaming and deleting in admin mode,
  * localized captions, the saved window size, and opening a database with Enter. Each test wraps
  * its body in Run and sets the SQL login with SqlLogin before it builds the form. It then scripts
- * the shown dialog inside ShowDialog. The steps poll with Until because the server combo box and
+ * the shown dialog inside ShowDialog; the server-list tests leave this scaffolding and the final
+ * close to ShowScripted. The steps poll with Until because the server combo box and
  * the database grid fill while the dialog is already on screen.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MEKM3;
 using MEKM3.Remote.Client;
@@ -21,6 +23,27 @@
 {
 	public class ServerAndAdminTests
 	{
+		/// <summary>
+		/// Sets the SQL login, builds the dialog with create, shows it and hands the shown dialog
+		/// to script. The dialog is closed once the script has finished, so the script does not
+		/// close it itself.
+		/// </summary>
+		private static void ShowScripted(string login, Func<frmOpenDB> create, Func<frmOpenDB, Task> script)
+		{
+			Run(async () =>
+			{
+				SqlLogin(true, login);
+				using (frmOpenDB form = create())
+				{
+					await ShowDialog(form, async () =>
+					{
+						await script(form);
+						form.Close();
+					});
+				}
+			});
+		}
+
 		/// <summary>
 		/// The expected list is compared after a descending sort and a join with '|', so discovery
 		/// order is ignored. Express comes first because after the shared "localhost\" prefix 'S'
@@ -35,64 +58,40 @@
 		[InlineData(Express, "", Express)]
 		public void ServerList_FromBrowseHostOrFixedName(string auto, string last, string servers)
 		{
-			Run(async () =>
-			{
-				SqlLogin(true, "mekm");
-				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.Open, auto, "", "mekm", "geheim", last))
-				{
-					await ShowDialog(form, async () =>
-					{
-						// The first entry must also be selected, so both conditions are polled
-						// together.
-						await Until(() => string.Join("|", Servers(form).OrderByDescending(s => s)) == servers && Get<ComboBox>(form, "iCmbServers").SelectedIndex == 0);
-						form.Close();
-					});
-				}
+			ShowScripted("mekm", () => OpenDB(frmOpenDB.DbAdminTypes.Open, auto, "", "mekm", "geheim", last), async form =>
+			{
+				// The first entry must also be selected, so both conditions are polled
+				// together.
+				await Until(() => string.Join("|", Servers(form).OrderByDescending(s => s)) == servers && Get<ComboBox>(form, "iCmbServers").SelectedIndex == 0);
 			});
 		}
 
 		[Fact]
 		public void DroppingDownTheList_BrowsesAgain()
 		{
-			Run(async () =>
-			{
-				SqlLogin(true, "mekm");
-				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.Open, "", "", "mekm", "geheim", Express))
-				{
-					await ShowDialog(form, async () =>
-					{
-						// Waiting for Lager lets the first load finish, so at this point only the
-						// last-used server Express is listed.
-						await Until(() => Databases(form).Contains("Lager"));
-						Assert.Equal(new[] { Express }, Servers(form));
-						// Opening the drop-down must start a new browse, and the test passes only
-						// once Old shows up as well.
-						Get<ComboBox>(form, "iCmbServers").DroppedDown = true;
-						await Until(() => Servers(form).Contains(Old));
-						form.Close();
-					});
-				}
+			ShowScripted("mekm", () => OpenDB(frmOpenDB.DbAdminTypes.Open, "", "", "mekm", "geheim", Express), async form =>
+			{
+				// Waiting for Lager lets the first load finish, so at this point only the
+				// last-used server Express is listed.
+				await Until(() => Databases(form).Contains("Lager"));
+				Assert.Equal(new[] { Express }, Servers(form));
+				// Opening the drop-down must start a new browse, and the test passes only
+				// once Old shows up as well.
+				Get<ComboBox>(form, "iCmbServers").DroppedDown = true;
+				await Until(() => Servers(form).Contains(Old));
 			});
 		}
 
 		[Fact]
 		public void ThisServersOnly_ListsThemAndHidesTheSearch()
 		{
-			Run(async () =>
-			{
-				SqlLogin(true, "mekm");
-				// This constructor takes a semicolon-separated server list, and the test expects
-				// the servers in exactly the given order.
-				using (frmOpenDB form = new frmOpenDB(Express + ";" + Old, true, "mekm", "geheim"))
-				{
-					await ShowDialog(form, async () =>
-					{
-						await Until(() => Databases(form).Contains("Lager"));
-						Assert.Equal(new[] { Express, Old }, Servers(form));
-						Assert.False(Get<Button>(form, "btnSearchServer").Visible);
-						form.Close();
-					});
-				}
+			// This constructor takes a semicolon-separated server list, and the test expects
+			// the servers in exactly the given order.
+			ShowScripted("mekm", () => new frmOpenDB(Express + ";" + Old, true, "mekm", "geheim"), async form =>
+			{
+				await Until(() => Databases(form).Contains("Lager"));
+				Assert.Equal(new[] { Express, Old }, Servers(form));
+				Assert.False(Get<Button>(form, "btnSearchServer").Visible);
 			});
 		}
 
